A cake delivery mission cannot ask for the same equipment category twice. If stage data holds two objectives for one category, the mission fails as it starts. Deliveries also only ever count against the first of the two, so the second could never be completed.

Stage designers should be able to list a category several times. Deliveries should fill those objectives in stage data order, each needed jewel earning its bonus. The player should see one counter per category with the total still needed. Stages that list each category once must play exactly as today.

The mission keeps two sets of numbers. Each Objective carries a category and its own remaining count, which Achieve lowers. Beside that there is missionCount, a tally keyed by category that feeds the counters. As long as every category appears once, the two line up one to one. Nothing in the data shape enforces that, though: an objective is just a category and a count, and the objectives are a plain list.

The first break is in MissionStart. It walks the objectives and calls missionCount.Add for each, and Dictionary.Add throws an ArgumentException on a key it already holds. The comment there even says that each category may appear only once. Take two objectives for the same category with counts 3 and 2: the first Add stores 3, the second throws, and the rest of the start-up loop never runs.

Swapping Add for an indexer assignment would silence the exception and leave the mission broken. The counter would hold 2, the last value written, although five jewels are needed. Worse, Achieve returns after the first objective whose category matches, whether or not that objective is already done. With 3 and 2, three deliveries bring the first to 0. The fourth takes it to -1, resets it to 0 and records no bonus, and so does every later one. The second objective stays at 2 for good, so a check that wants every count at 0 can never pass.

The display paths have the same assumption. The parameterless UpdateUI calls SetMissionCont once per objective, so for a shared category it pushes 3 and then 2 and leaves 2 in the tally. SetUI hands the UI one array entry per objective, so a shared category arrives as two entries, while UpdateClearMission addresses a counter by category and has no means of saying which of the two it means.

The tempting shortcut is to add duplicates together as they are loaded, so that the rest of the class never meets them. I decide against it because the objectives are also what Write works from. Merging them early would mean that a stage authored as 3 and 2 is saved back as a single 5, and the designer's two orders are gone. The objective list should stay as authored, and the totals should be derived from it when something needs a per-category number.

So I want one private method, CombineByCategory, that returns a list with one Objective per category in the order the categories first appear. MissionStart, the parameterless UpdateUI and SetUI all loop over or pass on that list instead of the raw one. For 3 and 2 it yields a single entry of 5, so Add sees each key once, the refresh pushes 5, and the UI receives one entry with 5.

One detail matters in that method: it must not change the objectives it reads. Summing into the first objective found would turn 3 and 2 into 5 and 2 and inflate the mission on each refresh. A shared category therefore gets a fresh Objective holding the sum, placed at the position of the first. A category that occurs once keeps its own instance, so the UI receives the very objects it receives today in case it holds on to them. The order of the UI calls for such stages is unchanged as well.

Delivery needs its own rule. I put the choice in FindObjectiveToServe, which returns the first objective of the category with a count above 0. If all of them are done, it returns the first match, and if there is no match it returns null. Achieve then applies the arithmetic it already has to that one objective: lower by one, reset to 0 without a bonus if the result is negative, otherwise record the bonus.

With counts 3 and 2, the first three calls now take the first objective to 0 and the next two take the second to 0, each recording MissionBonus_CakeMove. That is five bonuses for five needed jewels. A sixth call falls back to the first objective, which goes to -1, is reset to 0, and scores nothing while still returning true. For a single objective with count 1, the first call gives 0 and a bonus and the second gives no bonus, which is what happens now. An unknown category still returns false.

Achieve takes a count argument and ignores it, lowering by one each time. That looks odd, but callers may already depend on it, so I leave it and keep saying so in the comment. Spreading a larger count over several objectives would be a different rule with different scoring.

The stepwise UpdateUI needs care because of its floor. It subtracts addCount from the tally and then raises the result to at least GetMissionInfo(category). That lookup lives in the base class and probably answers with a single objective's count, which would be too low a floor for a shared category. GetCountFloor therefore returns the sum of the remaining counts when several objectives share the category, and defers to GetMissionInfo when there is only one. I do not want to replace the lookup everywhere, since that could shift the floor in existing stages if it does anything beyond returning the count.

In numbers: after one delivery against 3 and 2, the objectives stand at 2 and 2 and the tally is still 5. A call with addCount 2 gives 3, which is below the 4 jewels really needed, so it is raised to 4. With a single objective, a floor of 2, a count of 3 and addCount 2 still end at 2.

Jewel code elsewhere asks Scoreboard.GetMissionInfo for the CakeMove count of category 6 and compares its cupcake count with it. That answer probably comes from the same base lookup, which I leave alone. For stages that list category 6 once nothing changes there. Before a stage lists it twice, it still has to be checked whether that comparison wants the total or one objective's count.

A test should load two objectives for one category with 3 and 2 and a third for another category. It should check that MissionStart does not throw, that the shared category is pushed once as 5, and that SetUI passes two entries. Five Achieve calls should leave both shared objectives at 0 with five bonuses, and a sixth should return true with none. A refresh after each delivery should push the falling total and leave the objectives' own counts untouched. A second case with distinct categories should pin that the UI gets the same instances in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Runs a mission that asks the player to deliver a set number of jewels for each equipment
- * category, with one Objective holding a category and its remaining count. Achieve decrements the
- * objective's count, which drives IsAchieved, Write and IsMissionBlock. The per-category
- * dictionary is a separate tally that feeds the in-game counters and IsFinishedUpdateUI.
- * MissionStart seeds the tally from the objectives, and the parameterless UpdateUI later copies
- * the objectives' counts back over it. Read loads the objectives from stage data, so it has to run
- * before MissionStart or SetUI.
+ * category, with one Objective holding a category and its remaining count. Several objectives may
+ * ask for the same category, and deliveries then fill them in stage data order. Achieve decrements
+ * the count of the objective being filled, which drives IsAchieved, Write and IsMissionBlock. The
+ * per-category dictionary is a separate tally that feeds the in-game counters and
+ * IsFinishedUpdateUI. It holds the sum over all objectives of a category. MissionStart seeds the
+ * tally with those sums, and the parameterless UpdateUI later copies the current sums back over
+ * it. Read loads the objectives from stage data, so it has to run before MissionStart or SetUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,24 +23,23 @@
     public override void MissionStart() {
         base.MissionStart();
         missionCount.Clear();
-        foreach (Objective it in _objectives) {
-            // Dictionary.Add throws if two objectives share a category, so each category may
-            // appear only once in the stage data.
+        // Dictionary.Add throws on a repeated key, so objectives that share a category are summed
+        // into one entry first.
+        foreach (Objective it in CombineByCategory()) {
             missionCount.Add(it.category, it.count);
             SetMissionCont(it.category, it.count);
         }
     }
 
     /// <summary>
-    /// Lowers the displayed count by addCount and floors it at the base class's GetMissionInfo
-    /// value for that category. For example, with a floor of 2, a count of 3 and addCount 2, the
-    /// result of 1 is raised to 2. Unknown categories are ignored, and the method still returns
-    /// true.
+    /// Lowers the displayed count by addCount and floors it at the GetCountFloor value for that
+    /// category. For example, with a floor of 2, a count of 3 and addCount 2, the result of 1 is
+    /// raised to 2. Unknown categories are ignored, and the method still returns true.
     /// </summary>
     public override bool UpdateUI(int category, int addCount) {
         if (missionCount.ContainsKey(category)) {
             missionCount[category] -= addCount;
-            missionCount[category] = Mathf.Max(GetMissionInfo(category), missionCount[category]);
+            missionCount[category] = Mathf.Max(GetCountFloor(category), missionCount[category]);
             SetMissionCont(category, missionCount[category]);
         }
         return true;
@@ -57,6 +57,59 @@
         _inGameUI.UpdateClearMission(MissionType.CakeMove, category, count);
     }
 
+    /// <summary>
+    /// Returns one objective per category, in the order the categories first appear. A category
+    /// listed once keeps its own objective. A shared category gets a new objective holding the sum,
+    /// so the mission's own objectives are never changed here.
+    /// </summary>
+    private List<Objective> CombineByCategory() {
+        List<Objective> combined = new List<Objective>();
+        foreach (Objective it in _objectives) {
+            int category = it.category;
+            int index = combined.FindIndex(i => i.category == category);
+            if (index < 0) {
+                combined.Add(it);
+                continue;
+            }
+
+            Objective sum = new Objective();
+            sum.category = category;
+            sum.count = combined[index].count + it.count;
+            combined[index] = sum;
+        }
+        return combined;
+    }
+
+    /// <summary>
+    /// The lowest count the UI may show for a category. This is the base class's GetMissionInfo
+    /// value, or the sum of the remaining counts when several objectives share the category.
+    /// </summary>
+    private int GetCountFloor(int category) {
+        List<Objective> sharing = _objectives.FindAll(i => i.category == category);
+        if (sharing.Count <= 1) {
+            return GetMissionInfo(category);
+        }
+
+        int remaining = 0;
+        foreach (Objective it in sharing) {
+            remaining += it.count;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Picks the objective that the next delivery counts against: the first one of the category
+    /// that still needs jewels, or the first one of the category when all of them are done.
+    /// Returns null when no objective has the category.
+    /// </summary>
+    private Objective FindObjectiveToServe(int category) {
+        Objective open = _objectives.Find(i => i.category == category && i.count > 0);
+        if (open != null) {
+            return open;
+        }
+        return _objectives.Find(i => i.category == category);
+    }
+
     //is finish? UI.
     public override bool IsFinishedUpdateUI() {
         bool finished = true;
@@ -70,39 +123,40 @@
 
     //Count Update
     public override bool Achieve(int category, int count) {
-        // Changes only the first objective with a matching category, and always by one, whatever
-        // count is passed.
+        // Changes only one objective per call, and always by one, whatever count is passed.
+        // Objectives that share the category are filled one after the other.
         if (_objectives == null) {
             Logger.LogError("Objective is null, please check CakeMove mission setting.");
             return false;
         }
 
-        foreach (Objective it in _objectives) {
-            if (it.category == category) {
-                it.count -= 1;
-                // A count that was already 0 drops to -1 and is reset to 0 without a bonus. For
-                // example, a count of 1 goes to 0 and scores the bonus, and the next call scores
-                // nothing.
-                if (it.count < 0) {
-                    it.count = 0;
-                }
-                else {
-                    //Score.
-                    Scoreboard.instance.Record(Momo.ConstantValues.InGameScoreDefine.MissionBonus_CakeMove);
-                }
-                return true;
-            }
-        }
-        return false;
+        Objective target = FindObjectiveToServe(category);
+        if (target == null) {
+            return false;
+        }
+
+        target.count -= 1;
+        // A count that was already 0 drops to -1 and is reset to 0 without a bonus. This happens
+        // only when every objective of the category is done. For example, a single count of 1 goes
+        // to 0 and scores the bonus, and the next call scores nothing.
+        if (target.count < 0) {
+            target.count = 0;
+        }
+        else {
+            //Score.
+            Scoreboard.instance.Record(Momo.ConstantValues.InGameScoreDefine.MissionBonus_CakeMove);
+        }
+        return true;
     }
 
     //start UI.
     public override void SetUI() {
         base.SetUI();
 
-        // The objectives are handed to the UI as an array, one entry per objective.
+        // The objectives are handed to the UI as an array, one entry per category, because the
+        // counters are updated by category.
         if (!_objectives.IsNullOrEmpty() ){
-            _inGameUI.ActivateTakeBellMission(_objectives.ToArray());
+            _inGameUI.ActivateTakeBellMission(CombineByCategory().ToArray());
         }
     }
 
@@ -117,7 +171,7 @@
             return;
         }
 
-        foreach (Objective it in _objectives) {
+        foreach (Objective it in CombineByCategory()) {
             SetMissionCont(it.category, it.count);
         }
     }
